A statue does not remember which character holds which entry point. When the statue is moved or turned, every claim is dropped. A rider from before that can then still finish and free a point someone else has since taken, so two characters end up on the same spot. A character that gets a second point without finishing the first keeps both, and a point stays blocked if its rider is destroyed. Only the holder should be able to free a point, each character should hold at most one, and a destroyed rider's point should open up again. Which free point is offered should stay the same.

The statue keeps two separate records of who is riding. `m_Used` is an integer with one bit per entry point, and `m_CharaList` is a list of characters. Nothing connects the two: the mask says that a point is taken but not by whom, and the list says that a character is present but not where. Every weakness in the task follows from that gap.

The most harmful case is in `Finish`. It runs `m_Used &= ~useFlag` before it looks at the character at all, and the character only matters for the list removal afterwards. Whoever hands in a flag frees the point behind it, whether or not that character is the one on it now. As long as claims only end through `Finish` this does no damage, because a flag comes back once from the character that received it.

Claims also end through `Clear`, though, which wipes everything when the statue changes position or turn, or when `objManager` is not fixed. A character that was riding still has its `RoutineParam` with the old `useFlag`, and its state probably calls `Finish` some time later as it winds down. I should check when exactly that happens, but the statue should not depend on the order being lucky.

With values: character A takes point 0, so its `useFlag` is 1 and `m_Used` is 1. The statue is moved and `m_Used` becomes 0. Character B takes point 0 and `m_Used` is 1 again. Now A calls `Finish(1, A, 0)`, the mask goes back to 0, and B is still sitting there. A third character in reach is offered point 0 as well. With the holder stored beside the flag, A's call finds only a claim that belongs to B, leaves it alone, and `IsActive(0)` stays true.

The second case is a character that asks twice. Say it is in reach of points 0 and 1, both free. The first call sets `m_Used` to 1 and the second to 3, while `m_CharaList` holds the character only once. If it then finishes with the flag from the second answer, which is 2, the mask falls to 1 and the list is empty. Point 0 is now blocked with nobody recorded as being on it. Under the new lines the second answer leaves a single claim with flag 2, and finishing it leaves none.

The third case is a rider that is destroyed without `Finish` being called. The mask has no means of noticing, so the point stays shut until something calls `Clear`. Once each taken point knows its character, this is an easy question to ask on every `Update`.

So I replace both records with one list of claims, each pairing a character with its `useFlag`. I considered keeping `m_Used` and adding an array of holders next to it, but then two structures would again have to agree, and that is how the present trouble arises. `m_PrevUsed` is only a companion to the mask and goes with it. The wait time fields have nothing to do with claims and stay as they are.

An array of characters indexed by entry point would also work, but it has to be sized from `entryPoints`, which is a public field that can be assigned after the component has been created. The tests do exactly that: they add the component first and set `entryPoints` afterwards. A list that grows with each claim has no such ordering problem, and with the few points a statue has, scanning it costs next to nothing.

I keep `useFlag` as a bit and keep treating it as a mask, since the riding state casts its parameter to `StatueRide.RoutineParam` and the flag is part of that contract. `Finish` keeps its signature too. It ignores `index` today and I leave it that way; matching on flag and character is enough, and a check against `index` would add a requirement on callers that does not exist now.

Asking again needs some care. A tempting rule is to release the character's old claim first and then search, but that could hand the same point back with the same flag. If the previous ride then finished late, its `Finish` would match the new claim and free it. I therefore search while the old claim still counts as taken, and release it only once another point has been found. The answer to each request is chosen exactly as before, first free point in reach, and a late `Finish` for the old flag finds nothing to release.

It follows that a character whose only reachable point is the one it already holds still gets null and keeps its claim, as it does now. One narrow case also remains: if `Clear` drops a character's claim, the same character takes the same point again, and only then does its earlier ride finish, flag and character both match and the point is freed. Telling those apart would need something new in the `Finish` call, and that is not worth changing the contract for here.

For destroyed riders I compare the stored character with null. `Character` has a `transform`, so it is probably a Unity component, and Unity's equality reports a destroyed object as equal to null even though the reference is still held. I do this right after `base.Update()` and before the check on `objManager`, which is harmless because `Clear` empties the list anyway if that check fails. A character that is merely inactive keeps its point, since it may well come back.

Walking the list backwards matters in both release paths, because entries are removed during the loop. `Finish` and the renewed request can share one helper that takes a character and a mask: `Finish` passes the flag it was given, and a new claim passes all bits. The comments that describe the mask, the list and the meaning of `useFlag` have to change with this, as they would otherwise describe fields that are gone.

A test should pin down the stale finish first: A claims, the statue turns, B claims the same point, A finishes, and `IsActive` for that point is still true until B finishes. A second should let one character claim twice with two points in reach and expect only the later point to be active. A third should destroy a rider, run `Update` with the statue fixed, and expect the point to be free. The existing expectation that point 1 is active and point 0 is not should hold unchanged, because the choice of point is not touched.

@@ -1,9 +1,11 @@
 /*
- * Assigns characters that come near a statue one of its entry points for a ride action, keeping a
- * bit per claimed point in m_Used and the claiming characters in m_CharaList. IsUsable takes the
- * first free point in reach and returns a Decoparts_StatueRide parameter carrying the IN route,
- * and Finish clears the bit again. Awake, OnChangePosition, OnChangeTurn and an Update in which
- * objManager is not fixed all call Clear, which drops every claim.
+ * Assigns characters that come near a statue one of its entry points for a ride action, keeping
+ * each claimed point together with the character that holds it in m_Claims. IsUsable takes the
+ * first free point in reach, gives up any point the character held before and returns a
+ * Decoparts_StatueRide parameter carrying the IN route, and Finish releases the point for its
+ * holder only. Awake, OnChangePosition, OnChangeTurn and an Update in which objManager is not
+ * fixed all call Clear, which drops every claim. Every Update drops the claims of destroyed
+ * characters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     }
 
     /// <summary>
-    /// Filled by IsUsable; the state must return useFlag to Finish, where it is cleared as a mask.
+    /// Filled by IsUsable; the state must return useFlag to Finish together with the character
+    /// that was given it, because only that character's claim is released.
     /// </summary>
     public class RoutineParam
     {
@@ -41,26 +44,30 @@
         public int index = 0;
     }
 
+    /// <summary>
+    /// A taken entry point, as its useFlag bit, and the character that holds it.
+    /// </summary>
+    private class Claim
+    {
+        public Character chara;
+        public int useFlag;
+    }
+
     public Vector3[] entryPoints;
     public RouteParam[] routeParam;
 
-    private int m_Used = 0;
-    private int m_PrevUsed = 0;
-
     private float m_WaitTime;
     private float m_WaitTimeMax;
 
-    private List<Character> m_CharaList = new List<Character>();
+    // The only record of taken points: a point is free when no claim carries its bit.
+    private List<Claim> m_Claims = new List<Claim>();
 
     private void Clear()
     {
-        m_Used = 0;
-        m_PrevUsed = 0;
-
         m_WaitTime = 0f;
         m_WaitTimeMax = 0f;
 
-        m_CharaList.Clear();
+        m_Claims.Clear();
     }
 
     /// <summary>
@@ -81,8 +88,40 @@
     /// </summary>
     public bool IsActive(int index)
     {
-        if ((m_Used & (1 << index)) != 0) return true;
-        else return false;
+        return IsTaken(1 << index);
+    }
+
+    private bool IsTaken(int useFlag)
+    {
+        for (int i = 0; i < m_Claims.Count; i++)
+        {
+            if ((m_Claims[i].useFlag & useFlag) != 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Releases the points in the useFlag mask that chara holds. Points held by other characters
+    /// stay taken.
+    /// </summary>
+    private void ReleaseClaims(Character chara, int useFlag)
+    {
+        for (int i = m_Claims.Count - 1; i >= 0; i--)
+        {
+            if ((m_Claims[i].useFlag & useFlag) == 0) continue;
+            if (m_Claims[i].chara == chara) m_Claims.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Releases the points of characters that were destroyed without calling Finish.
+    /// </summary>
+    private void ReleaseLostClaims()
+    {
+        for (int i = m_Claims.Count - 1; i >= 0; i--)
+        {
+            if (m_Claims[i].chara == null) m_Claims.RemoveAt(i);
+        }
     }
 
     public override Vector3[] GetEntryPoints()
@@ -106,11 +145,13 @@
         Clear();
     }
 
+    /// <summary>
+    /// Does nothing when chara no longer holds the point, as after a Clear, so a late call cannot
+    /// free a point that another character has taken since.
+    /// </summary>
     public void Finish(int useFlag, Character chara, int index)
     {
-        m_Used &= ~useFlag;
-
-        if (m_CharaList.Contains(chara)) m_CharaList.Remove(chara);
+        ReleaseClaims(chara, useFlag);
     }
 
     protected override Param IsUsable(Character chara)
@@ -125,14 +166,20 @@
             Vector3 entryPoint = RevisionTurn(entryPoints[index]);
             int bit = 1 << index;
 
-            if ((bit & m_Used) != 0) continue;
+            // A point the character holds itself counts as taken too.
+            if (IsTaken(bit)) continue;
             // An entry point that is out of reach is skipped, and the search goes on to the
             // next one.
             if (((Vector2)(entryPoint - localPosition)).sqrMagnitude > 4f) continue;
 
-            // Claimed before the parameter is built, so the point stays taken until Finish or
-            // Clear.
-            m_Used |= bit;
+            // A character holds one point at a time, so what it held before becomes free. This
+            // waits until a new point is found: a late Finish for the old one then matches nothing.
+            ReleaseClaims(chara, ~0);
+
+            Claim claim = new Claim();
+            claim.chara = chara;
+            claim.useFlag = bit;
+            m_Claims.Add(claim);
 
             RoutineParam param;
             param = new RoutineParam();
@@ -141,7 +188,6 @@
             param.useFlag = bit;
             param.entryPoint = TransformPoint(entryPoints[index]);
             param.param = GetRouteParam(param.actionType);
-            if (!m_CharaList.Contains(chara)) m_CharaList.Add(chara);
             return CreateParam(CharacterState.Decoparts_StatueRide, param);
         }
         return null;
@@ -155,6 +201,8 @@
     {
         base.Update();
 
+        ReleaseLostClaims();
+
         if (!objManager.IsFixed()) { Clear(); return; }        
     }
 }
